The mark at the far end of an arrow line can only be a cross tick with a fixed size of 2.2, so a shape called an arrow cannot show an arrowhead, and a caller cannot fit the mark to its line. The shape also disagrees with itself about the mark: its box ignores a tick that is drawn, and a hidden tick still gets a path that hit testing can find.

Callers should be able to choose a tick or an open arrowhead and set its size, with zero meaning no mark. The box should cover the visible mark, and a hidden mark should never be hit. Shapes that set nothing new must draw as they do today.

The shape has two independent ideas of its end mark today. One is the showEndMark flag, which Draw consults before it draws endMarkPath. The other is the path itself, which _renderRefresh builds every time whatever the flag says. The mark's size is a private method that always returns 2.2, and its form is built straight into BuildEndMarkPath as one move and one line. Nothing outside the class can influence either.

That gives a missing feature and two inconsistencies with a common cause. The missing feature is plain: the class is an arrow, yet the only mark it knows is a tick. The inconsistencies come from the mark not being a thing that the rest of the class can ask about. Drawing knows whether it is visible, building does not, and GetBox does not mention it at all.

The hit-test side follows from the unconditional build. The header comment says the shape hit-tests against the stroke of its paths, so a tick path that exists but is never drawn is still a target. Take angle 0, length 10 and showEndMark false, with a thin stroke. The present code builds a tick from 1.1 on one side of (10, 0) to 1.1 on the other, and a pointer at (10, 1) lands on it even though nothing is painted there.

I could filter the hidden path wherever paths are collected for hit testing, but that repeats the visibility decision in one more place. It is simpler not to have the path. If _renderRefresh assigns null when no mark is to be shown, Draw needs only its null check, and hit testing has nothing invisible to find. Assigning null, rather than skipping the assignment, also matters because the size becomes changeable: a shape that had a mark and then gets size 0 must lose the old path on the next refresh.

So I want one small predicate, HasEndMark, that is true when the flag is set and the mark length is above zero. Treating zero as no mark is deliberate. A zero-length tick would be two identical points, and depending on how the surface caps its strokes that could paint a dot. Nobody asking for size 0 wants a dot.

For the public side I follow the pattern that Length already sets: a property whose setter ignores NaN and negative values and keeps the previous one. MarkLength behaves the same way and starts at 2.2. The form is a second property, MarkStyle, with the values Tick and Head, starting at Tick. I prefer properties to another constructor argument because the error bar overlay creates the shape with the direction and cap flags and then sets Length. That code keeps compiling and gets the same tick drawn, and a caller who wants an arrowhead sets one more property in the same manner.

The geometry has to be available to two consumers, the path builder and the box. If GetBox worked out the mark's corners by itself, it would drift from the drawing as soon as one of them changed. I therefore split the present method: the calculation becomes GetEndMarkPoints, which returns the points in drawing order, and BuildEndMarkPath turns those points into a move followed by lines. A tick has two points and an arrowhead has three, and the loop does not care which it gets.

The arrowhead reuses what is already computed. The unit vector along the line, the end point line_ed_dvg and the perpendicular are all there, and the comment about reversing the vector confirms that the negative direction is accounted for before the end point is formed. I only need a middle point for the two outer ends. For a tick it is the end point itself, since the step back is 0. For an arrowhead it lies back along the line by the mark length, and the tip is the end point, so the head finishes exactly where the line does.

With angle 0, length 10 and the default size, the present code gives a tick through (10, 0) whose ends are at y 1.1 and y -1.1, and the new code gives the same for Tick. With Head the outer ends move to x 7.8 at the same two heights, with (10, 0) drawn between them. If the direction flag is false, the picture is mirrored: the tip is at (-10, 0) and the outer ends are at x -7.8.

Short lines need care. An error amount can be tiny, and a head that steps back 2.2 on a line of length 1 would put its outer ends at x -1.2, behind the fixed end. I limit the step back to the smaller of the mark length and the line length, so in that case the ends sit at x 0. At length 0 the step back is 0 as well, and the head flattens into the shape of a tick. That seems a reasonable end state, and it avoids a special branch.

Apart from hit testing, which stops finding hidden ticks, GetBox is the one place where existing users see a different result. For a positive shape at angle 0 and length 10 that shows its mark, it returns left 0, top 0, width 10 and height 0 today. Afterwards it returns left 0, top -1.1, width 10 and height 2.2. Without a mark it stays at height 0, and the example in the comment, end (-3, 4) giving width 3 and height 4, still holds for an unmarked shape. I keep running left, top, right and bottom values and widen them with each mark point, which works for any angle.

The wider box reaches the error bars that switch on the cap, since they pass that flag to the constructor. Whatever reads the box for layout or overlap probably benefits from knowing about the cap, but that still has to be checked. Stroke thickness stays out of the box, as it does now for the line. The timing rule also carries over: GetBox reads current values at once, while the drawn paths follow at the next _renderRefresh, so changing the style without a refresh shows the old mark until then.

One point about drawing deserves a look. Draw passes defaults for everything except the path, and until now each path was a single segment with no area. An arrowhead is a bent open path, so a surface that has a fill active could paint the triangle between its ends. I leave the path open and expect only the stroke to appear, but it is worth confirming on the surfaces in use. The contract I state for the arrowhead is an open one.

Tests should pin the default first: no new property set, same two tick points, same drawn mark. Then come the arrowhead points for both directions, the length 1 case with its ends at x 0, and the box with and without a mark. For visibility, a refreshed shape with the flag off should reject (10, 1) under a thin stroke, and a shape whose size goes from 2.2 to 0 should draw no mark after another refresh. Finally, NaN and -1 passed as the size should leave it at 2.2.

@@ -1,8 +1,9 @@
 /*
- * Draws a straight line from the origin at a given angle and length, plus an optional short tick
- * across its far end, and hit-tests against the stroke of those paths. The direction flag flips
- * the line so it points opposite the angle. Angle and length come in through setters that ignore
- * NaN, and negative lengths are ignored too. The paths are built only in _renderRefresh, so
+ * Draws a straight line from the origin at a given angle and length, plus an optional mark at its
+ * far end, either a tick across the line or an open arrowhead, and hit-tests against the stroke of
+ * the paths it draws. The direction flag flips the line so it points opposite the angle. Angle,
+ * length and mark length come in through setters that ignore NaN, and negative lengths are ignored
+ * too. The box covers the line and its visible mark. The paths are built only in _renderRefresh, so
  * drawing and hit testing have nothing to use before that runs. The shape's junction is the
  * origin, which is the line's fixed end.
  */
@@ -23,6 +24,17 @@
   /// </seealso>
   internal class ArrowShape : HitTestableShape, IAngleShape, IShapeGeometry
    {
+    /// <summary>
+    /// The form of the mark at the line's far end.
+    /// </summary>
+    internal enum EndMarkStyle
+     {
+      /// <summary>A tick across the line, centred on the end point.</summary>
+      Tick,
+      /// <summary>An open arrowhead with its tip on the end point.</summary>
+      Head
+     }
+
     readonly Boolean positiveDirection;
     readonly Boolean showEndMark; //箭头样式
     /// <summary>
@@ -30,18 +42,39 @@
     /// </summary>
     Double angle = 0;  //角度
     Double length = 0;  //长度
+    Double markLength = 2.2;  //标记长度
     IPath linePath;
     IPath endMarkPath;
 
     /// <summary>
-    /// Total length of the end tick, which is centred on the line's end point.
-    /// </summary>
-    Double MarkLength() => 2.2;
+    /// Whether the shape shows an end mark at all; a mark of length 0 counts as none.
+    /// </summary>
+    Boolean HasEndMark() => this.showEndMark && this.markLength > 0;
 
     public ArrowShape(Boolean positiveDirection, Boolean showEndMark)
      {
       this.positiveDirection = positiveDirection;
       this.showEndMark = showEndMark;
+     }
+
+    /// <summary>
+    /// The form of the end mark. It only matters when the shape shows one.
+    /// </summary>
+    public EndMarkStyle MarkStyle { get; set; } = EndMarkStyle.Tick;
+
+    /// <summary>
+    /// The full extent of the end mark across the line. An arrowhead also reaches this far back
+    /// along the line, unless the line is shorter.
+    /// </summary>
+    public Double MarkLength
+     {
+      get => markLength;
+      set
+       {
+        // NaN or negative values are ignored and the previous mark length stays; 0 hides the mark.
+        if (Double.IsNaN(value) is false && value >= 0)
+          markLength = value;
+       }
      }
 
     public Double Length
@@ -57,14 +90,24 @@
 
     public override IRectangle GetBox()
      {
-      // The box spans the origin and the end point; for example, end (-3, 4) gives left -3, top 0,
-      // width 3 and height 4.
+      // The box spans the origin, the end point and the end mark if one is shown; for example, end
+      // (-3, 4) without a mark gives left -3, top 0, width 3 and height 4.
       IPoint end = GetEndPoint();
       Double left = Math.Min(end.X, 0);
       Double top = Math.Min(end.Y, 0);
-      Double width = Math.Max(end.X, 0) - left;
-      Double height = Math.Max(end.Y, 0) - top;
-      return new Rectangle(left, top, width, height);
+      Double right = Math.Max(end.X, 0);
+      Double bottom = Math.Max(end.Y, 0);
+      if (this.HasEndMark())
+       {
+        foreach (IPoint point in this.GetEndMarkPoints())
+         {
+          left = Math.Min(left, point.X);
+          top = Math.Min(top, point.Y);
+          right = Math.Max(right, point.X);
+          bottom = Math.Max(bottom, point.Y);
+         }
+       }
+      return new Rectangle(left, top, right - left, bottom - top);
      }
 
     public override IPoint _junction(IMatrix matrix, PointAttachmentInfo info)
@@ -96,9 +139,10 @@
     public override void _renderRefresh(IRenderSurface context)
      {
       this.linePath = this.BuildLinePath();
-      // Both paths are rebuilt from the current angle and length because _refresh does nothing;
-      // the context's stroke width is stored on the shape.
-      this.endMarkPath = BuildEndMarkPath();
+      // Both paths are rebuilt from the current angle, length and mark settings because _refresh
+      // does nothing. A mark that is not shown gets no path, so it is neither drawn nor hit. The
+      // context's stroke width is stored on the shape.
+      this.endMarkPath = this.HasEndMark() ? this.BuildEndMarkPath() : null;
       this.strokeWidth = (Double)context.strokeWidth;
      }
 
@@ -115,11 +159,13 @@
       return path;
      }
 
-    IPath BuildEndMarkPath()
+    /// <summary>
+    /// The points the end mark is drawn through, in drawing order.
+    /// </summary>
+    IPoint[] GetEndMarkPoints()
      {
       // 计算出标志符号的偏移角，这个角度一个是单位向量，一个是垂直它的单位向量
-      // 计算以线条终点为中心的标记的端点
-      // 绘制出一个标记
+      // 计算终点标记经过的各个点
       double r = this.Length;
       // Reversing the unit vector for the negative direction makes line_ed_dvg equal to
       // GetEndPoint.
@@ -131,16 +177,35 @@
       //这条线的终点就是最终显示的图表一端的端部坐标
       IPoint line_ed_dvg = new Point2D(unit_line.X * r, unit_line.Y * r);
       var unit_vec = Vector2D2.getPerp(unit_line);
-      // The tick ends lie 1.1 to either side of the end point along the perpendicular; angle 0
-      // with length 10 gives a vertical tick through (10, 0) that spans 2.2.
-      IPoint p1_dvg = Vector2D2.endPoint(line_ed_dvg, unit_vec, this.MarkLength() / 2);
-      IPoint p2_dvg = Vector2D2.endPoint(line_ed_dvg, unit_vec.reverse(), this.MarkLength() / 2);
+      // The outer ends lie half the mark length to either side of the line. For a tick they are
+      // level with the end point; for an arrowhead they are moved back along the line, but never
+      // past the origin. Angle 0 with length 10 and mark length 2.2 puts them at x 10 for a tick
+      // and at x 7.8 for an arrowhead, at y 1.1 and -1.1 in both cases.
+      Boolean isHead = this.MarkStyle == EndMarkStyle.Head;
+      Double back = isHead ? Math.Min(this.MarkLength, r) : 0;
+      IPoint middle = new Point2D(line_ed_dvg.X - unit_line.X * back, line_ed_dvg.Y - unit_line.Y * back);
+      IPoint p1_dvg = Vector2D2.endPoint(middle, unit_vec, this.MarkLength / 2);
+      IPoint p2_dvg = Vector2D2.endPoint(middle, unit_vec.reverse(), this.MarkLength / 2);
+      if (isHead)
+       {
+        return new IPoint[] { p1_dvg, line_ed_dvg, p2_dvg };
+       }
+      return new IPoint[] { p1_dvg, p2_dvg };
+     }
+
+    IPath BuildEndMarkPath()
+     {
+      // This uses the same points as GetBox, so the box and the drawn mark agree.
+      IPoint[] points = this.GetEndMarkPoints();
       //绘制标注符号
       var telbuilder = PathCommandBuilder._defaultPathCommandBuilder;
       List<IPathCommand> attachPath = new List<IPathCommand>();
 
-      attachPath.Push(telbuilder._buildMoveToPathCommand(p1_dvg.X, p1_dvg.Y));
-      attachPath.Push(telbuilder._buildLineToPathCommand(p2_dvg.X, p2_dvg.Y));
+      attachPath.Push(telbuilder._buildMoveToPathCommand(points[0].X, points[0].Y));
+      for (int i = 1; i < points.Length; i++)
+       {
+        attachPath.Push(telbuilder._buildLineToPathCommand(points[i].X, points[i].Y));
+       }
       return ChartPathBuilder._defaultPathBuilder._buildPath(attachPath);
      }
 
@@ -159,8 +224,7 @@
      {
       if (this.linePath != null)
        context.drawPath(this.linePath, default, default, default);
-      if (this.showEndMark is true &&
-                this.endMarkPath != null)
+      if (this.endMarkPath != null)
        context.drawPath(this.endMarkPath, default, default, default);
      }
 
